The AsyncStatus test helper gives an unreliable answer when a request writes its status more than once. WaitDone returns whatever was written last, so an error followed by a late success can pass as a success. A final status followed by a running one can even come back as running. The result then depends on when the waiting thread gets to look. WaitDone should always report the final status the request first ended with, while Status keeps showing the most recent write. Cover this with tests, including that pending and running never count as done.

AsyncStatus has two jobs in one field. The setter stores every value in _status, and any value other than ASYNCSTATUS_PENDING or SDK_ASYNC_STATUS_RUNNING also sets _done. WaitDone waits on _done and then returns _status. That works as long as a request writes exactly one final status and nothing after it. Nothing in the class guarantees that, and the comment on the setter already allows for later writes: it says only that they do not make WaitDone block again, not what they do to its result.

The cause is that the event remembers that a final status arrived but not which one. Between _done.Set() and the read of _status, another write can replace the value. The helper serves tests of asynchronous work, so the writer is probably a different thread from the one that waits, and the outcome depends on scheduling. A test that asserts on the result of WaitDone could then pass or fail for the same sequence of writes.

Take SDK_ASYNC_ERROR followed by SDK_ASYNC_OK, both written before the test calls WaitDone. Today the event is set by the first write, _status holds OK by the time it is read, and WaitDone returns OK, so the failure is lost. If the waiting thread wakes between the two writes, it gets ERROR instead. With the first final status kept separately, both timings give ERROR. The other example is SDK_ASYNC_OK followed by SDK_ASYNC_STATUS_RUNNING: today WaitDone can return RUNNING, which is not a final status at all and contradicts its own failure message, "no final status". Afterwards it returns OK.

So I keep a second field, _final, written once, at the moment the event is set. The event itself tells me whether a final status has already been recorded: if _done.IsSet is true, the setter updates _status and leaves _final alone. I do not need a nullable field or an extra flag, and WaitDone stays a wait followed by a read. Because _final is assigned before _done.Set(), a thread that returns from the wait sees the recorded value.

I considered ignoring every write after the first final one, which would need only the existing field. But Status is a property of the ISDKAsyncStatus that the code under test holds, and that code may read back what it has just written. Dropping its writes would change what it sees, so the getter keeps returning the most recent value. I also considered making a second final status fail the test. That is stricter than the helper needs to be: a request that reports the same error twice is harmless here, and a late write would only be caught if it happened to land before the check, which brings the timing dependence back.

The check of IsSet and the assignment of _final must happen together. Two threads that finish at the same time could otherwise both find the event unset, and the second could overwrite the first. A private lock object around the setter body closes that gap. Nothing inside the lock waits for anything, so it cannot hold up a writer for long, and WaitDone does not take it.

The timeout behaviour does not change: with only pending or running written, WaitDone still fails with the same message. Callers that write one final status get the same value as before. The one thing still to be checked is whether any tested path writes two different final statuses; such a test would now consistently see the first, where until now it would see either. The comments that promise the last status written have to say what is returned now, and the overview at the top of the file should mention it too.

The tests can drive the helper directly, without a DTM, and with a timeout of zero because every write happens on the test's own thread. One pins both sequences above and also checks that Status still gives OK after ERROR then OK. The other pins that pending and running each leave WaitDone failing, and that an OK afterwards completes it, so the first final status cannot be mistaken for the first status of any kind.

@@ -5,8 +5,8 @@
  * and comm server errors. MainDtm builds the DTMs. Configured runs InitNew, Environment and
  * SetLanguage, picks the device type from GetInformation, then runs InitNew with that type and
  * Config. Online adds a local web server and CommunicationDtm and polls until the DTM is
- * connected. AsyncStatus turns status writes into a waitable event, and ObserverCallback keeps the
- * last update it received.
+ * connected. AsyncStatus turns status writes into a waitable event and reports the first final
+ * status, and ObserverCallback keeps the last update it received.
  */
 using System;
 using System.Threading;
@@ -247,6 +247,33 @@
             }
         }
 
+        [Fact]
+        public void AsyncStatusReportsTheFirstFinalStatusWhenMoreAreWritten()
+        {
+            // a late success must not hide the error the request ended with
+            var status = new AsyncStatus { Status = enumSDKAsyncStatus.SDK_ASYNC_ERROR };
+            status.Status = enumSDKAsyncStatus.SDK_ASYNC_OK;
+            Assert.Equal(enumSDKAsyncStatus.SDK_ASYNC_ERROR, status.WaitDone(0));
+            // Status itself still gives the last write.
+            Assert.Equal(enumSDKAsyncStatus.SDK_ASYNC_OK, status.Status);
+
+            // and a late running status does not take the result back
+            status = new AsyncStatus { Status = enumSDKAsyncStatus.SDK_ASYNC_OK };
+            status.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_RUNNING;
+            Assert.Equal(enumSDKAsyncStatus.SDK_ASYNC_OK, status.WaitDone(0));
+        }
+
+        [Fact]
+        public void AsyncStatusIsNotDoneWhilePendingOrRunning()
+        {
+            var status = new AsyncStatus { Status = enumSDKAsyncStatus.ASYNCSTATUS_PENDING };
+            Assert.ThrowsAny<Exception>(() => { status.WaitDone(0); });
+            status.Status = enumSDKAsyncStatus.SDK_ASYNC_STATUS_RUNNING;
+            Assert.ThrowsAny<Exception>(() => { status.WaitDone(0); });
+            status.Status = enumSDKAsyncStatus.SDK_ASYNC_OK;
+            Assert.Equal(enumSDKAsyncStatus.SDK_ASYNC_OK, status.WaitDone(0));
+        }
+
         class ObserverCallback : ISDKObserverCallback
         {
             public readonly ManualResetEventSlim Updated = new ManualResetEventSlim();
@@ -264,7 +291,9 @@
     public class AsyncStatus : ISDKAsyncStatus
     {
         readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+        readonly object _sync = new object();
         enumSDKAsyncStatus _status;
+        enumSDKAsyncStatus _final;
         public object WorkerData { get; set; }
         public object Result { get; set; }
         public object OwnerData { get; set; }
@@ -272,15 +301,26 @@
         public enumSDKAsyncStatus Status
         {
             get { return _status; }
-            // Any status other than pending or running sets the event. Once set, it stays set, so
-            // later status writes do not make WaitDone block again.
-            set { _status = value; if (value != enumSDKAsyncStatus.ASYNCSTATUS_PENDING && value != enumSDKAsyncStatus.SDK_ASYNC_STATUS_RUNNING) _done.Set(); }
+            // Any status other than pending or running is final. The first final one is kept for
+            // WaitDone and sets the event, which stays set; later writes only show in Status. The
+            // lock lets only one of two threads that finish together be the first.
+            set
+            {
+                lock (_sync)
+                {
+                    _status = value;
+                    if (value == enumSDKAsyncStatus.ASYNCSTATUS_PENDING || value == enumSDKAsyncStatus.SDK_ASYNC_STATUS_RUNNING || _done.IsSet)
+                        return;
+                    _final = value;
+                    _done.Set();
+                }
+            }
         }
         /// <summary>
-        /// Fails the test if no final status arrives within the timeout; otherwise returns the last
-        /// status written.
+        /// Fails the test if no final status arrives within the timeout; otherwise returns the first
+        /// final status, whatever was written after it.
         /// </summary>
-        public enumSDKAsyncStatus WaitDone(int timeout) { Assert.True(_done.Wait(timeout), "no final status"); return _status; }
+        public enumSDKAsyncStatus WaitDone(int timeout) { Assert.True(_done.Wait(timeout), "no final status"); return _final; }
     }
 
     /// <summary>A module's HART protocol object.</summary>
